When every free node has zero weight (tau or heuristic is zero for all of them), the ant's cumulative selection probabilities all become NaN. The next move then has nothing sensible to draw from. The ant should still be able to move on, treating every free node as equally likely.

CalculatePosibilities builds a cumulative distribution over the free nodes. For each one it adds tau^Beta * heuristic^Alfa to a running Sum and stores that partial sum, then divides every entry by Sum. The comment already admits that a zero total yields NaN. That case is easy to reach. A heuristic of zero for every remaining candidate, or a tau that has evaporated to zero, makes every term zero. Then each entry is 0 / 0. A NaN total, from a NaN heuristic or tau, poisons every entry in the same way. The selection step that reads mFreeGraphNodesPosibility probably compares a random draw against these cumulative values. Every comparison with NaN is false, so no node can be picked properly and the path construction stalls or picks garbage.

I want the fallback to stay inside this method, because this is where the distribution is defined. Skipping the move, or patching the selection code elsewhere, would spread the special case around. A uniform distribution is the neutral choice when the weights carry no information. Its cumulative form is simply (i + 1) / mNumberOfFreeNodes, so the last entry is exactly 1.0, as in the normal case.

I test with !(Sum > 0) rather than Sum == 0 so that a NaN total takes the same path, since NaN > 0 is false. Sum cannot be negative with non-negative tau and heuristic. The guard covers that anyway. When mNumberOfFreeNodes is zero, neither loop runs, so there is no division by zero in the fallback. The normal path is untouched: weights 2, 1, 1 still give 0.5, 0.75, 1.0. The comment above the first loop states NaN as the outcome and must be corrected.

For example, with two free nodes both weighted zero, the entries currently become NaN, NaN. With the guard they become 0.5, 1.0. With three zero-weight nodes they become 0.333…, 0.667…, 1.0. A test should pin both the all-zero case and a case with a NaN heuristic. It should also check that a mixed case such as 2, 1, 1 is unchanged.

@@ -39,7 +39,8 @@
           
             // Builds a cumulative distribution: each entry holds the running sum of tau^Beta *
             // heuristic^Alfa, and the second loop divides by the total. E.g. weights 2, 1, 1 give
-            // 0.5, 0.75, 1.0. A zero total yields NaN.
+            // 0.5, 0.75, 1.0. A zero or NaN total falls back to equal steps, e.g. three free
+            // nodes give 1/3, 2/3, 1.0.
             for (int i = 0; i < (mNumberOfFreeNodes ); i++)
             {
                 h = Math.Pow(mGraph.getHeuristic(TestIndex, mFreeGraphNodes[i]), mParams.Alfa);
@@ -47,6 +48,16 @@
                 Sum = Sum + t * h;
 
                 mFreeGraphNodesPosibility[i] = Sum;
+            }
+
+            // No usable weight: use a uniform distribution instead of dividing by zero or NaN.
+            if (!(Sum > 0))
+            {
+                for (int i = 0; i < mNumberOfFreeNodes; i++)
+                {
+                    mFreeGraphNodesPosibility[i] = (double)(i + 1) / mNumberOfFreeNodes;
+                }
+                return;
             }
 
             for (int i = 0; i < mNumberOfFreeNodes; i++)
